The code that works out which configurable modules are installed on the source instance is hard to follow. One inline block handed to the thread pool does everything: it creates each module's plugin state, checks that its source version is set, asks the module whether it is installed and collects the answers. Separate these concerns so that each can be read by itself, and so that the asynchronous entry point only schedules the work and assigns the result. Behaviour must not change: same map, same failure message for a missing source version, same handling of repeated keys.

The asynchronous method currently passes a statement lambda to Task.Run, and that lambda holds the whole job. It allocates the dictionary, takes the source instance from the migration context, loops over the configurable modules, creates an in-memory plugin state for each, reads and asserts the source version, calls IsModuleInstalled and stores the answer. The one thing that is really about asynchrony, awaiting a finished map and assigning it to the args, is wrapped around some fifteen lines that have nothing to do with it.

There are two jobs tangled inside the loop. One is finding a module's source version, which needs the state factory, the module key and the migration, and which has a precondition of its own. The other is building the map, which only needs a version to pass to IsModuleInstalled. The state variable exists solely to get at SourceVersion, yet it stays in scope right up to the map assignment. I want the loop to say that it gets the version, asks the module and records the answer, with the precondition kept beside the lookup it guards.

So I split along those two lines. BuildInstalledMap owns the dictionary and the loop, and GetSourceVersion owns the state creation, the read and the assertion. The Task.Run call shrinks to an expression lambda that calls the first of them. I considered a LINQ ToDictionary over the modules, which would be shorter still, but it throws on a repeated key, whereas the indexer lets the later entry overwrite the earlier one. The comment beside that assignment says as much, so the loop and the indexer both stay, and the comment moves along with them.

Extracting only the version lookup would also be possible, but it would leave the loop nested inside the lambda, and that nesting is half of what makes the method awkward. Both helpers are private, because nothing outside needs them and I don't want to widen what a subclass can override. They take the args object instead of individual values, so the context, the module collection and the migration are still read on the thread-pool task, as they are today, and not earlier on the calling thread.

Take two modules with keys "alpha" and "beta", both with a source version set, where only the first reports itself installed. The present lambda yields a map with "alpha" true and "beta" false, and the new methods yield the same, since each version goes to the same IsModuleInstalled call with the same source. If "alpha" came up a second time and reported false, its entry would end as false in both forms.

Now suppose the state for "beta" has no source version. Today the assertion fails with "Source version should be already specified for plugin with key beta", the awaited task faults and the assignment to ModuleInstalledMap never happens, even though "alpha" was already in the local dictionary. In the new form the assertion sits in GetSourceVersion and receives the same key through its moduleKey parameter, so the text is identical. The failure passes through BuildInstalledMap into the same awaited task, and again no partial map reaches the args. Within each iteration the order also holds: state first, then the assertion, then the installed check.

No caller has to change, because the signature of the asynchronous method stays as it is. Tests that substitute the state factory should keep working, since CreateInMemory is still called once per module with the module key and the migration. The cases worth pinning down are a mix of installed and absent modules, a repeated key where the last answer wins, and a missing source version, which should fail with the key in the message and leave the args without a map.

@@ -41,25 +41,35 @@
         return;
       }
 
-      args.ModuleInstalledMap = await Task.Run(() =>
+      args.ModuleInstalledMap = await Task.Run(() => BuildInstalledMap(args));
+    }
+
+    // Runs on a thread-pool task. It only reads the args; the caller assigns the finished map.
+    private Dictionary<string, bool> BuildInstalledMap([NotNull] CreateModuleParametersArgs args)
+    {
+      Dictionary<string, bool> map = new Dictionary<string, bool>();
+      IInstance source = args.MigrationContext.Source;
+      foreach (IUIConfigurableModulePlugin module in args.ConfigurableModules)
       {
-        Dictionary<string, bool> map = new Dictionary<string, bool>();
-        IInstance source = args.MigrationContext.Source;
-        foreach (IUIConfigurableModulePlugin module in args.ConfigurableModules)
-        {
-          IPluginPersistentStateEx state = PluginStateFactory.CreateInMemory(module.Key, args.Migration);
+        SitecoreVersion sourceSitecoreVersion = GetSourceVersion(args, module.Key);
 
-          SitecoreVersion sourceSitecoreVersion = state.SourceVersion;
-          // Fails with the module key in the message when the state has no source version yet.
-          Assert.IsNotNull(sourceSitecoreVersion, k => $"Source version should be already specified for plugin with key {k}", module.Key);
+        // Assignment through the indexer means a repeated module key overwrites the earlier
+        // entry instead of throwing.
+        map[module.Key] = module.IsModuleInstalled(source, sourceSitecoreVersion);
+      }
 
-          // Assignment through the indexer means a repeated module key overwrites the earlier
-          // entry instead of throwing.
-          map[module.Key] = module.IsModuleInstalled(source, sourceSitecoreVersion);
-        }
+      return map;
+    }
 
-        return map;
-      });
+    // Reads the source version from the in-memory plugin state of the given module.
+    private SitecoreVersion GetSourceVersion([NotNull] CreateModuleParametersArgs args, string moduleKey)
+    {
+      IPluginPersistentStateEx state = PluginStateFactory.CreateInMemory(moduleKey, args.Migration);
+      SitecoreVersion sourceSitecoreVersion = state.SourceVersion;
+      // Fails with the module key in the message when the state has no source version yet.
+      Assert.IsNotNull(sourceSitecoreVersion, k => $"Source version should be already specified for plugin with key {k}", moduleKey);
+
+      return sourceSitecoreVersion;
     }
   }
 }
